The speed compare attributes pack the tolerance mode, the selected tolerance and the tolerance time into an eleven-byte block. Anything that does not fit is corrupted without warning. A tolerance of 70000 silently comes back as a different number. A mode other than absolute or relative sends no tolerance at all. A block that is too short fails with a bare index error after half the settings have already been overwritten.

We want three things:
- A way to ask the attributes which settings cannot be encoded, with readable messages, so they can be rejected before being sent.
- A clear argument error for short blocks that leaves the object untouched.
- The eleven-byte layout itself unchanged.

Today GetFbAttribute builds an eleven-byte array. Byte 0 is the mode, cast straight to byte. Bytes 1–2 hold either Absolute_tolerance or Relative_tolerance, low byte first, depending on whether the mode is 0 or 1. Bytes 3–4 hold Tolerance_time the same way, and everything from byte 5 on is zero. SetFbAttribute reads the same bytes back. The reader also resets the tolerance that is not selected to 100 or 360. For any other mode it leaves both tolerances alone.

The doc comment already admits that values above 65535 are truncated. Nothing in the class lets a caller find that out before it happens. The offsets and the pair of shift-and-mask expressions are also written out twice for the tolerance and once more for the time, in each direction. A later change to one side could easily drift from the other.

Take a concrete case. With mode 1 and Relative_tolerance set to 70000, GetFbAttribute writes 0x70 (112) into byte 1 and 0x11 (17) into byte 2, because 70000 is 0x11170 and the top bits fall off. SetFbAttribute then rebuilds 17 × 256 + 112, which is 4464. The stored value changes by a factor of about sixteen, and nobody is told.

Mode values have the same problem. Mode 2 writes a 2 into byte 0 and leaves bytes 1–2 at zero, so the tolerance is simply not transmitted. Mode 256 is cast to byte 0 and would be read back as absolute mode with an absolute tolerance of zero, since bytes 1–2 were left at zero.

The reading side has a quieter flaw. For a three-byte array such as 0, 10, 0, the current SetFbAttribute does several assignments before it fails:
- it sets tolerance_selection to 0,
- it sets absolute_tolerance to 10,
- it sets relative_tolerance to 100,
- only then does it index config[4] and throw IndexOutOfRangeException.

The object is left half overwritten, and the exception says nothing about what was wrong with the input.

I want the fix to stay inside the class's own job, which is knowing the layout. The wire format must not change: the block is presumably what the device or saved configuration rests on. GetFbAttribute therefore has to produce exactly the same bytes for every input it accepts today, including out-of-range ones.

That rules out clamping or throwing inside GetFbAttribute. Either would change results for callers that never asked for it. The dialog that edits these attributes fills them from numeric up-down controls and reads them back. It is probably within range in practice, but I should not assume so and then break it.

So the new capability is a separate check: a Validate method that returns a list of human-readable problems. The edit dialog or any other caller can show them or refuse to apply the values. An empty list means the selected tolerance and Tolerance_time survive a trip through GetFbAttribute and SetFbAttribute unchanged.

Validate mirrors the encoding branches exactly:
- In mode 0 it checks Absolute_tolerance against 0 to 65535.
- In mode 1 it checks Relative_tolerance against the same range.
- In any other mode it reports that the mode must be 0 or 1, since the tolerance would not be sent.
- In every case it checks Tolerance_time against 0 to 65535.

The unselected tolerance is deliberately not checked. It is never encoded, and SetFbAttribute overwrites it with a fixed value anyway, so complaining about it would be noise. Negative values are flagged too. A negative int cast to byte wraps just as silently as a large one.

I considered a boolean convenience property alongside Validate. I am leaving it out. The dialog probably copies these objects through DeepCopyWithReflection, and a read-only computed property is the kind of member a reflection-based copier may trip over. A method that callers invoke on purpose carries no such risk, and counting the returned list is trivial.

To keep both directions in step, I am pulling the layout into named constants:
- the array length of eleven,
- the mode offset 0,
- the tolerance offset 1,
- the time offset 3,
- the count of five bytes actually read,
- the largest packable value 0xFFFF.

Two small static helpers write and read a little-endian pair at a given offset. The writer does exactly what the current lines do, casting the value and the value shifted right by eight to byte. The reader keeps the existing expression, ((source[offset + 1] & 0xFF) << 8) | source[offset]. The bytes produced and the values decoded are therefore identical. The padding loop starts from the used-byte count, which is still 5, so bytes 5 to 10 are still zeroed.

SetFbAttribute gains a length check at the very top. If the array has fewer than five bytes, it throws ArgumentException naming the config parameter. The message states how many bytes are needed and how many were given, and no field is touched. For the three-byte example above, tolerance_selection, absolute_tolerance and relative_tolerance all keep their old values.

This exception change is the one caller-visible behaviour change on the reading side, and the task asks for it. The doc comment that currently promises IndexOutOfRangeException has to be rewritten to describe the new exception. A null array still fails with NullReferenceException when Length is read, as it does today at config[0]. Arrays of five bytes or longer are read exactly as before, padding ignored.

The GetFbAttribute comment stays accurate about truncation. I will add that Validate is the way to find such values first. The file header gets a sentence saying the class can now report settings the layout cannot carry. The serialization constructor and GetObjectData are untouched, so the stored keys and the binary serialization format are unchanged. The Change field remains outside both encodings.

Validate needs List<string>, so System.Collections.Generic has to be imported. The messages use the property names a developer sees, Absolute_tolerance, Relative_tolerance, Tolerance_time and Tolerance_selection, so a caller can map them to fields on the form.

A test should pin down several cases:
- The default object produces bytes 1, 1, 0, 232, 3 followed by six zeros, and Validate returns an empty list.
- Mode 1 with Relative_tolerance 70000 still yields bytes 112 and 17 at positions 1 and 2, and Validate reports exactly one problem about Relative_tolerance.
- Mode 0 with a huge Relative_tolerance reports nothing, because that value is not encoded.
- Mode 2 and mode -1 each report a single mode problem.
- A Tolerance_time of -1 is reported.
- SetFbAttribute on a four-byte array throws ArgumentException and leaves all four fields at their previous values.
- SetFbAttribute on exactly five bytes works.
- A full eleven-byte round trip of in-range values reproduces the selected tolerance and the time.

@@ -3,9 +3,11 @@
  * an eleven-byte array and .NET binary serialization. Bytes 0–4 use the same layout as
  * AngleReadAndMonitorAttributes; this type has no correction parameter, and bytes 5–10 are written
  * as zero. GetFbAttribute and SetFbAttribute must stay in step on that layout, and the
- * serialization constructor and GetObjectData must stay in step on key names.
+ * serialization constructor and GetObjectData must stay in step on key names. Validate reports
+ * the settings that the layout cannot carry, so callers can refuse them before they are truncated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -19,6 +21,18 @@
     [Serializable]
     public class SpeedCompareAttributes : FbAttributes
     {
+        /// <summary>
+        /// Length of the array GetFbAttribute returns.
+        /// </summary>
+        public const int FbAttributeLength = 11;
+        /// <summary>
+        /// Largest value that fits the two bytes a tolerance or Tolerance_time is packed into.
+        /// </summary>
+        public const int MaxPackedValue = 0xFFFF;
+        private const int SelectionOffset = 0;
+        private const int ToleranceOffset = 1;
+        private const int TimeOffset = 3;
+        private const int UsedByteCount = 5;
 
         /// <summary>
         /// Neither encoded in the byte array nor serialized; only the Change property touches it.
@@ -58,29 +72,27 @@
         /// <summary>
         /// Byte 0 holds the mode and bytes 1–2 the selected tolerance, low byte first; for a mode
         /// other than 0 or 1 they stay zero. Bytes 3–4 hold Tolerance_time. Values above 65535 are
-        /// truncated. Example: Relative_tolerance 5 in mode 1 gives bytes 1, 5, 0.
+        /// truncated; call Validate first to find them. Example: Relative_tolerance 5 in mode 1
+        /// gives bytes 1, 5, 0.
         /// </summary>
         public byte[] GetFbAttribute()
         {
 
-            byte[] outattri = new byte[11];
+            byte[] outattri = new byte[FbAttributeLength];
 
-            outattri[0] = (byte)Tolerance_selection;
+            outattri[SelectionOffset] = (byte)Tolerance_selection;
             if (Tolerance_selection == 0)
             {
-                outattri[1] = (byte)Absolute_tolerance;
-                outattri[2] = (byte)(Absolute_tolerance >> 8);
+                WritePacked(outattri, ToleranceOffset, Absolute_tolerance);
             }
             else if (Tolerance_selection == 1)
             {
-                outattri[1] = (byte)Relative_tolerance;
-                outattri[2] = (byte)(Relative_tolerance >> 8);
+                WritePacked(outattri, ToleranceOffset, Relative_tolerance);
             }
 
-            outattri[3] = (byte)Tolerance_time;
-            outattri[4] = (byte)(Tolerance_time >> 8);
+            WritePacked(outattri, TimeOffset, Tolerance_time);
             // Bytes 5–10 carry no settings and are always sent as zero.
-            for(int i=5; i< outattri.Length; i++)
+            for(int i=UsedByteCount; i< outattri.Length; i++)
             {
                 outattri[i] = 0;
             }
@@ -88,26 +100,76 @@
         }
 
         /// <summary>
-        /// Reads only bytes 0–4, so the trailing padding is ignored, but an array shorter than five
-        /// bytes throws IndexOutOfRangeException. The tolerance not selected is reset to a fixed
-        /// value (100 or 360). For a mode other than 0 or 1, both tolerances keep their previous
-        /// values.
+        /// Reads only bytes 0–4, so the trailing padding is ignored; an array shorter than five
+        /// bytes is refused with an ArgumentException before any field changes. The tolerance not
+        /// selected is reset to a fixed value (100 or 360). For a mode other than 0 or 1, both
+        /// tolerances keep their previous values.
         /// </summary>
         public void SetFbAttribute(byte[] config)
         {
-            tolerance_selection = config[0];
+            if (config.Length < UsedByteCount)
+            {
+                throw new ArgumentException("A speed compare attribute array needs at least " + UsedByteCount
+                    + " bytes, but has " + config.Length + ".", nameof(config));
+            }
+            tolerance_selection = config[SelectionOffset];
             if (tolerance_selection == 0)
             {
-                absolute_tolerance = ((config[2] & 0xFF) << 8) | (config[1]);
+                absolute_tolerance = ReadPacked(config, ToleranceOffset);
                 relative_tolerance = 100;
             }
             else if (tolerance_selection == 1)
             {
-                relative_tolerance = ((config[2] & 0xFF) << 8) | (config[1]);
+                relative_tolerance = ReadPacked(config, ToleranceOffset);
                 absolute_tolerance = 360;
             }
-            tolerance_time = ((config[4] & 0xFF) << 8) | (config[3]);
+            tolerance_time = ReadPacked(config, TimeOffset);
 
+        }
+
+        /// <summary>
+        /// Lists each setting that GetFbAttribute cannot carry as it stands: a mode other than 0 or
+        /// 1, whose tolerance would be sent as zero, or a selected tolerance or Tolerance_time
+        /// outside 0–65535, which would be truncated. The tolerance not selected is not checked.
+        /// An empty list means the selected tolerance and Tolerance_time come back unchanged
+        /// from SetFbAttribute.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (tolerance_selection == 0)
+            {
+                CheckPacked(problems, "Absolute_tolerance", absolute_tolerance);
+            }
+            else if (tolerance_selection == 1)
+            {
+                CheckPacked(problems, "Relative_tolerance", relative_tolerance);
+            }
+            else
+            {
+                problems.Add("Tolerance_selection must be 0 or 1, but is " + tolerance_selection + ".");
+            }
+            CheckPacked(problems, "Tolerance_time", tolerance_time);
+            return problems;
+        }
+
+        private static void CheckPacked(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > MaxPackedValue)
+            {
+                problems.Add(name + " must lie between 0 and " + MaxPackedValue + ", but is " + value + ".");
+            }
+        }
+
+        private static void WritePacked(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)value;
+            target[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static int ReadPacked(byte[] source, int offset)
+        {
+            return ((source[offset + 1] & 0xFF) << 8) | (source[offset]);
         }
 
         /// <summary>
